The handler's use of the company email settings is roundabout: a blank settings object is created up front and later replaced if a row is found, and the SSL flag is spelled out redundantly. Make both read directly, with identical results, so the no-row fallback is obvious.

At present emailSettings starts as a fresh CompanyEmailSettings near the top of the method. The query result then lands in a second variable, queryResult, and is copied over only when it is not null. The fallback for a missing row is therefore never written as a decision: it is what remains when the if does not run, and the comment explaining it sits inside the branch for the opposite case. When a row exists, the first object is built only to be thrown away.

The choice is really "the row, or else defaults", which is what the ?? operator expresses. I assign emailSettings straight from the awaited query with ?? new CompanyEmailSettings() and move the comment above it. The variable still has to be declared outside the connection's block, because the sender address is read after that block closes. Declaring it without a value also lets the compiler insist that it is assigned before that read. A using declaration for conn would allow a single combined statement, but it would keep the connection object undisposed while the mail is being sent, so I leave the block alone.

The SSL line has the same kind of detour: comparing with "Y" already gives a bool, so the conditional after it adds nothing. With IsEnableSSL as "Y" both forms give true; with "y", "N" or null both give false. The comment there stays accurate.

For the settings, a matching row whose OutgoingMailServerPort is 587 gives 587 before and after. With no match, queryResult is null today and the fresh object survives; afterwards ?? creates an equivalent one, and its CompanyEmailAddress goes to MailAddress just as now. I deliberately do not turn a missing row into a distinct error, since that would change what callers receive. Tests should pin the matched row, the missing row, and "Y" against "y" for the SSL flag.

@@ -35,7 +35,7 @@
             try
             {
                 SendReportThroughEmailResponse response = new SendReportThroughEmailResponse();
-                CompanyEmailSettings emailSettings = new CompanyEmailSettings();
+                CompanyEmailSettings emailSettings;
 
                 // The IDs are matched ignoring letter case on both sides.
                 var galsaroConfig = await _dbContext.AcGalsaroConfigurations.Where(dc => dc.TenantID.ToString().ToUpper() == request.ERPTenantID.ToUpper() && dc.ID.ToString().ToUpper() == request.GalsaroConfigurationsID.ToUpper()).FirstOrDefaultAsync(cancellationToken);
@@ -47,15 +47,11 @@
 
                 using (SqlConnection conn = new SqlConnection(EncryptionService.DecodeFromBase64(galsaroConfig.GalsaroConStr)))
                 {
-                    var queryResult = await conn.QueryFirstOrDefaultAsync<CompanyEmailSettings>
-                        (emailSql, new { CompanyEmailSettingID = request.EmailSettingID, CompanyID = request.CompanyID });
-
-                    if (queryResult != null)
-                    {
-                        // If no row matches, emailSettings stays a fresh CompanyEmailSettings, and
-                        // the sender and SMTP values come from its defaults.
-                        emailSettings = queryResult;
-                    }
+                    // If no row matches, a fresh CompanyEmailSettings is used, and the sender and
+                    // SMTP values come from its defaults.
+                    emailSettings = await conn.QueryFirstOrDefaultAsync<CompanyEmailSettings>
+                        (emailSql, new { CompanyEmailSettingID = request.EmailSettingID, CompanyID = request.CompanyID })
+                        ?? new CompanyEmailSettings();
                 }
 
                 MailAddress fromSend = new MailAddress(emailSettings.CompanyEmailAddress);
@@ -84,7 +80,7 @@
                         client.Host = emailSettings.OutgoingMailServerSMTP;
                         client.Port = emailSettings.OutgoingMailServerPort;
                         // Only the exact string "Y" turns SSL on; "y", "N" or null leave it off.
-                        client.EnableSsl = emailSettings.IsEnableSSL == "Y" ? true : false;
+                        client.EnableSsl = emailSettings.IsEnableSSL == "Y";
                         client.UseDefaultCredentials = false;
                         client.Credentials = new NetworkCredential(emailSettings.LoginUserName, emailSettings.LoginPassword);
                         // The stored timeout is in seconds and SmtpClient wants milliseconds, so a
